The camera falls back to auto track-up on the very first frame in which neither overview nor track-up mode is active. A handover between views that takes longer than one frame is therefore cut short by a camera jump. Let a scene set how many seconds the fallback waits before it takes over. Scenes that leave the setting alone must keep today's immediate fallback.

At the end of LateUpdate the fallback tests two flags, IsOveriew on the overview button and TrackUpMode on the track-up view. If both are false, it calls SetAutoTrackupViewMode and TurnOnTrackUpButton straight away. The test has no memory, so it cannot tell a mode that has really ended from a short gap in which one view has been cleared and the next has not yet raised its flag. Any such gap that a LateUpdate falls into moves the camera.

I want the wait to be a public float on the component, next to the existing public fields, so it can be set per scene in the inspector. Its default of zero keeps the present timing. The toolbar setup fetches this component by type from the "18 TrackUp Button" object, and that works as before because only a field with a default is added. A coroutine or Invoke would also give a delay, but it would need cancelling whenever a mode comes back. A counter kept beside the existing test resets itself on the first frame that sees either flag true.

The order of comparing and counting matters. I compare the counter first and add Time.deltaTime only when the wait is not over. With a zero delay the comparison is 0 >= 0, so the switch still happens on the first frame without a mode, and a negative value behaves the same way. With a positive delay that first frame never switches, even if it was a very long one. Adding first would let a single slow frame use up the whole wait. The counter also goes back to zero when the fallback fires, so a later gap starts a fresh wait.

Take frames of 0.25 seconds and a delay of 0.5. Today the first LateUpdate with both flags false switches the camera. With the delay, the first such frame leaves the counter at 0.25, the second at 0.5, and the third switches. If overview becomes active on the second frame instead, the counter returns to 0 and the camera is never pulled to track-up, whereas today it has already jumped. With the delay left at 0, the first frame switches exactly as it does now.

Two consequences deserve care. Time.deltaTime follows the time scale, so a positive wait stands still while the game is paused, which seems right for a camera change. A positive wait also applies at scene start if neither mode is active then, and whether the opening view looks acceptable meanwhile still has to be checked in the scene. The header comment promises a switch whenever no mode is active, so it has to mention the wait. A test should pin the same-frame switch at zero, the third-frame switch in the example above, and the reset when a mode returns midway.

@@ -2,7 +2,8 @@
  * Button for the track-up camera view, which also serves as the fallback view. Each frame Update
  * refreshes the "trackup" toolbar entry, and LateUpdate shows or hides the icon and collider from
  * it, drawing the button on or off from IsTrackup. Whenever neither overview nor track-up mode is
- * active, LateUpdate switches to auto track-up, so the camera returns there once the other modes
+ * active, LateUpdate switches to auto track-up after AutoTrackupDelay seconds (at once by
+ * default), so the camera returns there once the other modes
  * end. Turning track-up on clears the static third-person flag.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
         public GameObject ThirdPersonCameraButton;
         public bool IsTrackup;
         public bool IsSelectLineFromServer;
+
+        /// <summary>
+        /// Seconds that neither overview nor track-up mode may be active before LateUpdate falls
+        /// back to auto track-up. Zero or less falls back on the first such frame.
+        /// </summary>
+        public float AutoTrackupDelay = 0f;
+
+        /// <summary>
+        /// Scaled game time counted so far towards AutoTrackupDelay.
+        /// </summary>
+        private float _timeWithoutViewMode;
 
         /// <summary>
         /// This object's own collider, cached in Start; LateUpdate writes it only when its state
@@ -77,12 +89,22 @@
                 }
             }
 
-            // Fallback: on any frame with neither overview nor track-up mode active, auto track-up
-            // view is set and the button turned on.
-            if (!ConfigurationFilesLoader.SnapShotButtonPanel_Instance.OverviewButton.IsOveriew && !ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
+            // Fallback: once neither overview nor track-up mode has been active for
+            // AutoTrackupDelay seconds, auto track-up view is set and the button turned on.
+            if (ConfigurationFilesLoader.SnapShotButtonPanel_Instance.OverviewButton.IsOveriew || ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
             {
+                _timeWithoutViewMode = 0f;
+            }
+            else if (_timeWithoutViewMode >= AutoTrackupDelay)
+            {
+                _timeWithoutViewMode = 0f;
                 ConfigurationFilesLoader.CameraController_Instance.SetAutoTrackupViewMode();
                 TurnOnTrackUpButton();
+            }
+            else
+            {
+                // Counted after the comparison, so one long frame cannot use up the whole delay.
+                _timeWithoutViewMode += Time.deltaTime;
             }
             
         }
